The gold nail projectile gives no hint of where it is heading. The direction handed over on every update has no effect on what is drawn: players see only a round spiral turning in place, and a hit throws its sparks evenly in all directions, as if the nail had arrived from nowhere.

Make the nail readable in flight. It should look like a nail pointing the way it travels, still wrapped in the spinning spiral, with a short wake behind it. Sparks from a hit should carry on along its path. Misses should keep their even burst, and existing callers must work unchanged.

SyncTuskProjectile takes a dir argument, and its body never reads it. The sprite is placed from pos, turned by a fixed spin rate and scaled by a sine pulse, and that is the whole picture. The manager does its part: it passes launchDir at spawn and n.Dir while the projectile flies. So the information is already delivered and is simply dropped here.

Concretely, take two nails at the same place, one with dir (1, 0) and one with dir (0, 1). Under the present lines both show the same spiral at z -1.22, and both turn by -920 degrees per second times the capped delta, at most 46 degrees per call. Nothing on screen separates them. With the new lines the first has a parent at 0 degrees and the second a parent at 90 degrees, and a nail shape with a head and a point makes that angle visible.

The first question is whether to rotate the existing sprite. I can't usefully do that. The spiral is built to spin, so any heading I give it is gone within a frame, and a disc with spiral arms has no front anyway. The heading needs a shape of its own that doesn't take part in the spin.

That leads to a small group per projectile: an empty parent that carries position and flight angle, with the spiral, the nail and the wake as children. The spiral keeps spinning relative to the parent and keeps its pulse of 2.15 plus or minus 0.22. Three loose sprites under the root would also work, but then each of them has to be moved, turned and destroyed separately, and any one of them could be missing. With a parent there is one object to check for Unity's destroyed state and one object to destroy.

The private dictionary therefore holds a small record instead of a SpriteRenderer. Its public surface does not move: the method names and parameters stay as they are. The comment above the dictionaries talks about an entry's sprite being destroyed elsewhere, so it needs a sentence saying that for a nail the parent object is what gets tested.

A direction can be zero, or too short to mean anything. If the nail already has a heading, I keep the last one, because snapping to the right would look like a glitch. If it never had one, I hide both the nail shape and the wake and show only the spiral, which is what the player sees today. The threshold is a squared length of 0.0001, so any vector longer than 0.01 counts, and I normalise it, so callers need not pass a unit vector.

The wake needs more care than the nail. A fixed length would stick out behind the launch point on the first frame, probably straight through whoever fired it. So the length grows with the distance covered between calls, up to 5.5 world units. The first call creates the group at the given position, the step is zero and the wake stays hidden. If the next call is 0.4 units further on, the wake is 0.4 units long.

A rigid wake also misbehaves on a sharp turn, since it would swing round and cover ground the nail never crossed. When the dot product of the old and new headings falls below 0.9, roughly a 26 degree turn, I reset the length to zero and let it grow again. A gentle curve keeps its wake. The distance is added before that test, so the turning call itself always ends with no wake.

On removal the wake would otherwise blink out together with the nail. I hand it to the transient system instead: a copy starts at the current length, shrinks towards the impact point and fades in 0.22 seconds. That works because the wake sprite has its pivot at the head end, so shrinking it pulls the tail in. It is only spawned when the nail has a heading and the wake is longer than 0.05, the same limit that decides whether it is shown in flight.

For that, transients have to support an uneven scale and a starting angle. Today the scale is the same in X and Y every frame. I add a stretch factor that multiplies X only, plus an angle applied once at creation. Both are optional parameters with defaults of 1 and 0, so every other effect that goes through AddTransient keeps its size over time and its angle. LateUpdate only writes the rotation for effects that spin, so an angled effect has to be created with zero spin, and both of the new uses are.

The hit burst is the other half of the complaint. With 14 sparks the present angle is i times two pi over 14, so spark 0 flies along +X and spark 7 flies along -X whatever the nail was doing. For a nail travelling along (1, 0), the new angles run from -0.95 to 0.95 radians around the heading, about 54 degrees to each side. For one travelling along (0, 1), the same fan is centred on 90 degrees. These sparks are also stretched by 2.4 along their own path, so they read as streaks.

A miss keeps its 6 sparks at 60 degree spacing, their speed range and their round shape. A hit for an id that was never synced, or whose heading was never known, also falls back to the even ring, because there is no direction to follow. The spark counts, speeds, colours and lifetimes stay the same in every case, and so does the camera shake that follows a hit.

The two new sprites are procedural, like the spiral and the bubble: built on first use and kept in static fields. The nail is 128 by 48 pixels with a flat head, a straight shank and a tapered point, and it has a deep pink rim, because a purely gold nail would vanish against the gold spiral behind it. The wake is 128 by 32 and fades from gold at the head to pink at the tail. Both use clamped wrapping. Without it, bilinear filtering could pull the wake's bright head column round onto its transparent tail.

A play-mode test should pin down the parent's angle for headings along +X and +Y, and that a zero direction after a valid one leaves the angle alone. It should check that the wake is hidden after the first call, that it grows by the distance moved, that it stops at 5.5 and that it resets on a right-angle turn. For removal, every spark of a hit should have a positive dot product with the heading, while a miss should still spread around the full circle. The look of the nail against the spiral has to be judged by eye in the game.

@@ -1,5 +1,5 @@
 /*
- * Draws the visual effects for three abilities: a spinning gold nail with its victim spiral, water
+ * Draws the visual effects for three abilities: a flight-aligned nail with its victim spiral, water
  * bubbles with a low-friction aura, and a purple checkpoint-and-return glitch. Every sprite sits
  * under one lazily created root GameObject, owned by a single host component that EnsureInstance
  * creates on demand. Callers drive two kinds of effect. Persistent sprites are keyed by a caller
@@ -39,6 +39,8 @@
         /// </summary>
         private static Sprite _spiralSprite;
         private static Sprite _bubbleSprite;
+        private static Sprite _nailSprite;
+        private static Sprite _wakeSprite;
 
         /// <summary>
         /// Parent of every sprite and overlay this component creates, so destroying it removes all
@@ -48,9 +50,9 @@
         /// <summary>
         /// Persistent sprites keyed by the id the caller passes. An entry whose sprite was
         /// destroyed elsewhere is detected through Unity's null check and recreated on the next
-        /// Sync call.
-        /// </summary>
-        private readonly Dictionary<int, SpriteRenderer> _tuskProjectiles = new Dictionary<int, SpriteRenderer>();
+        /// Sync call. A nail is a group of sprites, so its parent object is what gets checked.
+        /// </summary>
+        private readonly Dictionary<int, TuskNailFx> _tuskProjectiles = new Dictionary<int, TuskNailFx>();
         private readonly Dictionary<int, SpriteRenderer> _tuskVictimSpirals = new Dictionary<int, SpriteRenderer>();
         private readonly Dictionary<int, SpriteRenderer> _swBubbles = new Dictionary<int, SpriteRenderer>();
         private readonly Dictionary<int, SpriteRenderer> _swPlayerAuras = new Dictionary<int, SpriteRenderer>();
@@ -86,7 +88,33 @@
             public float Age;
             public float Duration;
             public float Spin;
-        }
+            /// <summary>Multiplies the local X scale only; 1 keeps the effect uniform.</summary>
+            public float Stretch;
+        }
+
+        /// <summary>
+        /// One live nail. Body carries the position and the flight angle, and the three sprites are
+        /// its children, so destroying Body removes them all. Heading is a unit vector that only
+        /// means something once HasHeading is set.
+        /// </summary>
+        private class TuskNailFx
+        {
+            public Transform Body;
+            public SpriteRenderer Spiral;
+            public SpriteRenderer Shank;
+            public SpriteRenderer Wake;
+            public Vector2 Heading;
+            public bool HasHeading;
+            public float WakeLen;
+        }
+
+        /// <summary>
+        /// Longest wake in world units, the length below which it is hidden, and its Y scale. The
+        /// wake sprite is a quarter unit tall at scale 1, so 3.2 gives 0.8 world units.
+        /// </summary>
+        private const float TuskWakeMaxLen = 5.5f;
+        private const float TuskWakeMinLen = 0.05f;
+        private const float TuskWakeScaleY = 3.2f;
 
         public static AbilityPack5Vfx EnsureInstance()
         {
@@ -143,24 +171,47 @@
         public void SyncTuskProjectile(int projId, Vec2 pos, Vec2 dir)
         {
             // Called repeatedly while the projectile lives. The first call for an id creates its
-            // sprite, and later calls only move, spin and pulse it.
+            // sprites, and later calls only move, turn, spin and pulse them.
             EnsureRoot();
-            if (!_tuskProjectiles.TryGetValue(projId, out var sr) || sr == null)
-            {
-                sr = CreateSprite(_root.transform, "Tusk4_Nail_" + projId, GetSpiralSprite(), Vector3.zero,
-                    2.2f, new Color(1f, 0.85f, 0.22f, 1f), 284);
-                _tuskProjectiles[projId] = sr;
-            }
-
-            sr.transform.position = new Vector3((float)pos.x, (float)pos.y, -1.22f);
-            // The frame delta is capped at 0.05 s, so one call turns the nail at most 46 degrees,
+            Vector3 wp = new Vector3((float)pos.x, (float)pos.y, -1.22f);
+            if (!_tuskProjectiles.TryGetValue(projId, out var nail) || nail.Body == null)
+            {
+                nail = CreateTuskNail(projId, wp);
+                _tuskProjectiles[projId] = nail;
+            }
+
+            // The wake grows with the distance covered, so it never reaches behind the launch point.
+            float step = Vector2.Distance(nail.Body.position, wp);
+            nail.WakeLen = Mathf.Min(nail.WakeLen + step, TuskWakeMaxLen);
+            nail.Body.position = wp;
+
+            // A direction too short to trust leaves the last heading in place.
+            Vector2 heading = new Vector2((float)dir.x, (float)dir.y);
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                heading.Normalize();
+                // The wake is rigid, so after a turn of more than about 26 degrees it starts again
+                // from nothing instead of swinging across ground the nail never crossed.
+                if (nail.HasHeading && Vector2.Dot(nail.Heading, heading) < 0.9f)
+                    nail.WakeLen = 0f;
+                nail.Heading = heading;
+                nail.HasHeading = true;
+                nail.Body.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
+            }
+
+            // Without any known heading only the spiral is drawn.
+            nail.Shank.enabled = nail.HasHeading;
+            nail.Wake.enabled = nail.HasHeading && nail.WakeLen > TuskWakeMinLen;
+            nail.Wake.transform.localScale = new Vector3(nail.WakeLen, TuskWakeScaleY, 1f);
+
+            // The frame delta is capped at 0.05 s, so one call turns the spiral at most 46 degrees,
             // even after a long stall.
-            sr.transform.Rotate(0f, 0f, -920f * Mathf.Min(Time.unscaledDeltaTime, 0.05f));
+            nail.Spiral.transform.Rotate(0f, 0f, -920f * Mathf.Min(Time.unscaledDeltaTime, 0.05f));
             // Uses scaled Time.time, so the pulse freezes when time scale is zero while the spin
             // keeps going. The scale swings between 1.93 and 2.37, replacing the 2.2 given at
             // creation.
             float pulse = 2.15f + Mathf.Sin(Time.time * 24f) * 0.22f;
-            sr.transform.localScale = new Vector3(pulse, pulse, 1f);
+            nail.Spiral.transform.localScale = new Vector3(pulse, pulse, 1f);
         }
 
         public void SpawnTuskTrail(Vec2 pos)
@@ -178,13 +229,23 @@
         public void RemoveTuskProjectile(int projId, Vec2 pos, bool hitEnemy)
         {
             // The burst below plays even when the id was never synced or was already removed.
-            if (_tuskProjectiles.TryGetValue(projId, out var sr))
-            {
-                if (sr != null) Destroy(sr.gameObject);
+            Vector3 pp = new Vector3((float)pos.x, (float)pos.y, -1.25f);
+            bool hasHeading = false;
+            float headingAng = 0f;
+            if (_tuskProjectiles.TryGetValue(projId, out var nail))
+            {
+                hasHeading = nail.HasHeading;
+                headingAng = Mathf.Atan2(nail.Heading.y, nail.Heading.x);
+                if (nail.Body != null) Destroy(nail.Body.gameObject);
                 _tuskProjectiles.Remove(projId);
-            }
-
-            Vector3 pp = new Vector3((float)pos.x, (float)pos.y, -1.25f);
+
+                // A copy of the wake stays behind and shrinks into the point where the nail ended.
+                if (hasHeading && nail.WakeLen > TuskWakeMinLen)
+                    AddTransient(GetWakeSprite(), pp, Vector3.zero, TuskWakeScaleY, 0.4f,
+                        new Color(1f, 1f, 1f, 0.85f), new Color(1f, 1f, 1f, 0f), 0.22f, 283, 0f,
+                        nail.WakeLen / TuskWakeScaleY, headingAng * Mathf.Rad2Deg);
+            }
+
             // The ring grows from 0.8 to 6.4 on a hit, or to 3.4 on a miss, while fading from gold
             // to transparent pink.
             AddTransient(VfxHelper.GetRingSprite(), pp, Vector3.zero,
@@ -193,11 +254,15 @@
                 286, 260f);
 
             int sparkCount = hitEnemy ? 14 : 6;
+            bool spray = hitEnemy && hasHeading;
             for (int i = 0; i < sparkCount; i++)
             {
-                // The sparks are spread evenly around a circle, for example 6 sparks at 60 degrees
-                // apart on a miss. Each spark gets its own random speed.
-                float ang = i * (Mathf.PI * 2f / sparkCount);
+                // A hit fans its sparks 0.95 rad (about 54 degrees) to each side of the flight
+                // path. Otherwise they are spread evenly around a circle, for example 6 sparks at
+                // 60 degrees apart on a miss. Each spark gets its own random speed.
+                float ang = spray
+                    ? headingAng + Mathf.Lerp(-0.95f, 0.95f, i / (sparkCount - 1f))
+                    : i * (Mathf.PI * 2f / sparkCount);
                 float spd = UnityEngine.Random.Range(4f, hitEnemy ? 12f : 7f);
                 Color col = (i % 2 == 0)
                     ? new Color(1f, 0.88f, 0.24f, 1f)
@@ -205,7 +270,7 @@
                 AddTransient(VfxHelper.GetSoftGlowSprite(), pp,
                     new Vector3(Mathf.Cos(ang) * spd, Mathf.Sin(ang) * spd, 0f),
                     0.75f, 0.1f, col, new Color(col.r, col.g, col.b, 0f), 0.36f,
-                    285, 0f);
+                    285, 0f, spray ? 2.4f : 1f, spray ? ang * Mathf.Rad2Deg : 0f);
             }
 
             if (hitEnemy) TriggerCameraShake(0.4f);
@@ -479,7 +544,7 @@
                 // only 70% of Vel × Duration.
                 fx.Sr.transform.position = fx.StartPos + fx.Vel * (fx.Age * (1f - 0.3f * t));
                 float scale = Mathf.Lerp(fx.StartScale, fx.EndScale, e);
-                fx.Sr.transform.localScale = new Vector3(scale, scale, 1f);
+                fx.Sr.transform.localScale = new Vector3(scale * fx.Stretch, scale, 1f);
                 // Rotation is set absolutely from age rather than added per frame. Effects with
                 // near-zero spin keep their existing rotation.
                 if (Mathf.Abs(fx.Spin) > 0.01f)
@@ -488,11 +553,35 @@
             }
         }
 
+        private TuskNailFx CreateTuskNail(int projId, Vector3 pos)
+        {
+            var body = new GameObject("Tusk4_Nail_" + projId).transform;
+            body.SetParent(_root.transform, false);
+            body.position = pos;
+            // Drawn back to front: wake, spiral, nail.
+            return new TuskNailFx
+            {
+                Body = body,
+                Wake = CreateSprite(body, "Wake", GetWakeSprite(), pos, 1f,
+                    new Color(1f, 1f, 1f, 0.85f), 283),
+                Spiral = CreateSprite(body, "Spiral", GetSpiralSprite(), pos, 2.2f,
+                    new Color(1f, 0.85f, 0.22f, 1f), 284),
+                Shank = CreateSprite(body, "Shank", GetNailSprite(), pos, 3f, Color.white, 285)
+            };
+        }
+
+        /// <summary>
+        /// angleDeg is the starting rotation. It only lasts for effects with zero spin, because
+        /// LateUpdate overwrites the rotation of spinning ones.
+        /// </summary>
         private void AddTransient(Sprite sprite, Vector3 pos, Vector3 vel,
-            float sScale, float eScale, Color sCol, Color eCol, float dur, int order, float spin)
+            float sScale, float eScale, Color sCol, Color eCol, float dur, int order, float spin,
+            float stretch = 1f, float angleDeg = 0f)
         {
             EnsureRoot();
             var sr = CreateSprite(_root.transform, "AP5_Fx", sprite, pos, sScale, sCol, order);
+            sr.transform.localScale = new Vector3(sScale * stretch, sScale, 1f);
+            sr.transform.rotation = Quaternion.Euler(0f, 0f, angleDeg);
             _transients.Add(new TransientFx
             {
                 Sr = sr,
@@ -504,7 +593,8 @@
                 EndCol = eCol,
                 Age = 0f,
                 Duration = Mathf.Max(0.05f, dur),
-                Spin = spin
+                Spin = spin,
+                Stretch = stretch
             });
         }
 
@@ -594,6 +684,91 @@
             return _spiralSprite;
         }
 
+        /// <summary>
+        /// Builds the nail once, pointing along +X. It is one world unit long at scale 1.
+        /// </summary>
+        private static Sprite GetNailSprite()
+        {
+            if (_nailSprite != null) return _nailSprite;
+
+            int w = 128;
+            int h = 48;
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            var pixels = new Color32[w * h];
+            float cx = w / 2f - 0.5f;
+            float cy = h / 2f - 0.5f;
+
+            for (int y = 0; y < h; y++)
+            {
+                float ny = (y - cy) / cy;
+                for (int x = 0; x < w; x++)
+                {
+                    float nx = (x - cx) / cx;
+                    // Half-width of the outline: a flat head, a straight shank, then the point.
+                    float half;
+                    if (nx < -0.96f) half = 0f;
+                    else if (nx < -0.74f) half = 0.92f;
+                    else half = 0.46f * Mathf.Clamp01((0.96f - nx) / 0.66f);
+
+                    float depth = half - Mathf.Abs(ny);
+                    float a = Mathf.Clamp01(depth / 0.12f);
+                    // Slanted grooves run along the nail. The deep pink rim keeps it readable
+                    // against the gold spiral behind it.
+                    float groove = 0.5f + 0.5f * Mathf.Sin(nx * 30f + ny * 4f);
+                    float rim = Mathf.Clamp01(1f - depth / 0.3f);
+                    Color col = Color.Lerp(new Color(1f, 0.74f, 0.14f, 1f), new Color(1f, 0.97f, 0.8f, 1f), groove);
+                    col = Color.Lerp(col, new Color(0.86f, 0.2f, 0.52f, 1f), rim * 0.8f);
+
+                    pixels[y * w + x] = new Color32((byte)(col.r * 255f), (byte)(col.g * 255f),
+                        (byte)(col.b * 255f), (byte)(a * 255f));
+                }
+            }
+
+            tex.SetPixels32(pixels);
+            tex.Apply(false, false);
+            _nailSprite = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), w);
+            return _nailSprite;
+        }
+
+        /// <summary>
+        /// Builds the wake once. The pivot sits at the bright right end, so scaling X moves only
+        /// the tail.
+        /// </summary>
+        private static Sprite GetWakeSprite()
+        {
+            if (_wakeSprite != null) return _wakeSprite;
+
+            int w = 128;
+            int h = 32;
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Bilinear;
+            // Clamping keeps the bright head column from bleeding onto the transparent tail.
+            tex.wrapMode = TextureWrapMode.Clamp;
+            var pixels = new Color32[w * h];
+            float cy = h / 2f - 0.5f;
+
+            for (int y = 0; y < h; y++)
+            {
+                float v = Mathf.Abs(y - cy) / cy;
+                for (int x = 0; x < w; x++)
+                {
+                    // u runs from the tail to the head. The wake widens and brightens with it.
+                    float u = (x + 0.5f) / w;
+                    float a = Mathf.Pow(u, 1.5f) * Mathf.Clamp01(1f - v / Mathf.Lerp(0.15f, 0.95f, u));
+                    Color col = Color.Lerp(new Color(1f, 0.42f, 0.78f, 1f), new Color(1f, 0.88f, 0.24f, 1f), u);
+                    pixels[y * w + x] = new Color32((byte)(col.r * 255f), (byte)(col.g * 255f),
+                        (byte)(col.b * 255f), (byte)(a * 255f));
+                }
+            }
+
+            tex.SetPixels32(pixels);
+            tex.Apply(false, false);
+            _wakeSprite = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(1f, 0.5f), w);
+            return _wakeSprite;
+        }
+
         private static Sprite GetBubbleSprite()
         {
             // Built once, with the same size, centre mapping and pixels-per-unit as the spiral.
